Level 1 tests pass three static carry-over values into the scene before loading it: the checkpoint, the player's hp and the unlocked gun count. The loader helper sets only the checkpoint. Tests that need a different hp or gun count assign the statics by hand, and one test loads the scene twice to do it, so the "set before load" rule lives in many places and is easy to break. The helper should accept hp and guns as well. There should also be tests that the carried values reach the player, the hearts display and the next scene for more than one combination.

Right now `Begin(int checkPoint = -1)` assigns `Globals.lastCheckPoint` and then calls `Load(2)`. The header comment says every test must set `Globals.lastCheckPoint`, `Platformer2D.lastHp` and `Shooter.unlockedGuns` before loading, but Begin covers only the first of them. So `CatMeowsAndPets` and `HeartsBlinkThenChange` write `Platformer2D.lastHp = 3;` on the line before `Begin(0)`. The two zombie tests write `Shooter.unlockedGuns = 1;` before `Begin(1)`. `LevelExitCarriesHpAndGuns` calls `Load(2)`, sets all three statics by hand and calls `Load(2)` again. The ordering rule is the same in each case, written out five times in three different shapes.

The fix is to let Begin take the hp and gun count as optional arguments and set them before `Load(2)`. The question is what Begin should do when a test leaves them out. One choice is plain defaults such as hp 5 and guns 0. That would quietly change what every `Begin()` and `Begin(1)` call sets today. Those tests do not assign hp or guns, and they currently get whatever value the statics hold, most likely reset by the base class. I don't want this change to alter any existing test's starting state. So the new parameters are `int? hp = null` and `int? guns = null`, and Begin writes a static only when its argument has a value. `Begin(0)` then does exactly what it does today, while `Begin(0, hp: 3)` replaces the two-line pattern.

With that in place, the hand-written assignments become arguments. `CatMeowsAndPets` and `HeartsBlinkThenChange` call `Begin(0, hp: 3)`. `ZombiesTurnSeeChaseAndDie` and `ZombieTouchHurtsOnlyWhileAlive` call `Begin(1, guns: 1)`. Each call sets the same statics to the same values before `Load(2)`. Those tests therefore see identical scenes and keep every assertion.

`LevelExitCarriesHpAndGuns` is the odd one. It has to load the scene once to read `Globals.me.checkPoints.Length` before it can pick the last checkpoint. The first `Load(2)` stays. The second load and the three assignments become `Begin(Globals.me.checkPoints.Length - 1, hp, guns)`. The argument is evaluated before Begin touches any static, so the length is still read from the scene loaded first.

The test itself covers a single combination, hp 3 with guns 1. Its final assertions compare the statics in scene 3 against the literals 3 and 1. If the exit wrote back fixed values, or simply did not touch the statics, that test could still pass. Whether the exit really copies the player's current values is best shown by running it with a second, different pair. So I turn it into a `[Theory]` with `InlineData(3, 1)`, which keeps the original case intact, and `InlineData(5, 0)`. The closing asserts compare against the parameters.

The 5-and-0 pair should get through. The original case walks from the last checkpoint to x 128.5 with no Space held and still reaches scene 3 with hp 3. So nothing on that stretch costs hp, and the gun count does not matter for walking it. A low hp such as 1 would make that stretch fragile if any hazard were ever added, so I do not use one there.

The start of the level is not covered at all. No test checks that the carried hp actually becomes `Player.hp` or shows in the hearts. `HeartsBlinkThenChange` comes closest, but only for checkpoint 0 and hp 3, and only as a lead-in to the blink checks. I add a `BeginCarriesHpAndGuns` theory over checkpoint, hp and guns. It covers the fresh start (-1), checkpoint 0 and checkpoint 1, with hp values from 1 to 5 and both gun counts. After `Begin`, it runs 35 frames with no input, the same settle time `HeartsBlinkThenChange` uses before its first display check. It then asserts four things: `Globals.lastCheckPoint` still equals the checkpoint passed, `Player.hp` equals hp, `Shooter.unlockedGuns` equals guns, and the hearts read as hp F's followed by (5 − hp) E's.

For the hearts check I need the letter encoding that `HeartsBlinkThenChange` keeps in a local function over `Get<HeartsDisplay>("HUD").heart`. I move it into a static helper taking the `HeartsDisplay`, so both tests share it. `HeartsBlinkThenChange` keeps its local `Shown()`, now calling the helper with the display it fetched once at the start. That matters because that test asserts on the same display across a KO and respawn. Re-fetching the HUD by name on every call could behave differently during the transition, and keeping the one captured reference avoids that. The helper's mapping is unchanged: "heartFull" gives F, "heartEmpty" gives E, anything else gives B.

Here is the concrete arithmetic for two cases. For `BeginCarriesHpAndGuns(0, 2, 0)`, Begin sets lastCheckPoint 0 and lastHp 2, then unlockedGuns 0, then loads. After 35 frames standing at (33, 1, 0) the test expects hp 2 and the hearts "FFEEE", built as `new string('F', 2) + new string('E', 3)`. For `(1, 5, 0)` the expected display is "FFFFF" and the checkpoint must still read 1.

The checkpoint assertion is safe because nothing moves the player during those frames. At the fresh start she stands well left of the x 33 checkpoint, and checkpoints only move forward, so -1, 0 and 1 each stay put. I check hp after the frames rather than right after `Load`. The player object exists immediately, since `KoRespawnsAtCheckPoint` reads its position and invincibility at once, but hp is probably applied during start-up, and reading it after settling avoids depending on that timing.

Checkpoint 1 puts her near x 42 between the two zombies. That is probably safe for 35 idle frames. Checkpoint spawns start with invincibility running. `ZombiesTurnSeeChaseAndDie` also stands still there for far longer, waiting up to 700 frames for ZombieA to turn, and still ends with hp 5. The fresh-start row rests on the lastHp value being applied at the level's start and not only at checkpoints. That is probably so, since carrying hp in from the previous scene is the point of the static, but it is what this row pins down.

The header comment and Begin's own summary and inline comment both describe Begin as handling only the checkpoint, so I rewrite them. They now say that Begin sets all three carry-over values from its arguments and that an omitted hp or gun count leaves its static as it is. The inline example gains `Begin(0, hp: 3)` next to `Begin(0)`. The comment in `LevelExitCarriesHpAndGuns` that talks about loading again "with the carried values in place" is reworded to say the scene is begun again at the last checkpoint.

No other file calls Begin, Shown or the tests, so the signature change only affects this class. Existing call sites all compile unchanged against the optional parameters.

@@ -3,7 +3,8 @@
  * camera, the water, the NPC talk, the cat, the hearts display, zombies, checkpoints and the level
  * exit against positions, sprites and audio. Each test sets the static carry-over values first and
  * only then loads the scene: Globals.lastCheckPoint, Platformer2D.lastHp and Shooter.unlockedGuns.
- * Begin does this for the checkpoint. Jump, Reach and Changes wrap the base class's Frames and
+ * Begin sets all three from its arguments, leaving hp and guns alone when they are not given, so
+ * no test assigns them by hand. Jump, Reach and Changes wrap the base class's Frames and
  * Until, so a test reads as inputs followed by assertions. Ranges and frame counts are tuned to
  * the level layout, so moving one object can shift several of them.
  */
@@ -22,14 +23,26 @@
 	/// </summary>
 	const K R = K.RightArrow, L = K.LeftArrow, Up = K.UpArrow;
 
-	/// <summary>Loads level 1 at a checkpoint, -1 for its start.</summary>
-	static void Begin(int checkPoint = -1)
-	{
-		// Set before Load so the new scene spawns from it; Begin(0), for example, starts the
-		// player at (33, 1, 0).
+	/// <summary>
+	/// Loads level 1 at a checkpoint, -1 for its start. The hp and gun count carried over from an
+	/// earlier scene are set too when given; left null, Platformer2D.lastHp and
+	/// Shooter.unlockedGuns keep whatever value they hold.
+	/// </summary>
+	static void Begin(int checkPoint = -1, int? hp = null, int? guns = null)
+	{
+		// Set before Load so the new scene spawns from them; Begin(0), for example, starts the
+		// player at (33, 1, 0), and Begin(0, hp: 3) starts her there with three hearts.
 		Globals.lastCheckPoint = checkPoint;
+		if (hp.HasValue) Platformer2D.lastHp = hp.Value;
+		if (guns.HasValue) Shooter.unlockedGuns = guns.Value;
 		Load(2);
 	}
+
+	/// <summary>
+	/// Encodes the hearts display as one letter per heart: F full, E empty, B any other sprite (a
+	/// blink frame).
+	/// </summary>
+	static string Shown(HeartsDisplay hud) => string.Concat(hud.heart.Select(h => h.sprite.name == "heartFull" ? "F" : h.sprite.name == "heartEmpty" ? "E" : "B"));
 
 	/// <summary>Runs frames holding keys until the condition holds; fails if it never does.</summary>
 	static void Reach(Func<bool> done, int max, params K[] keys) => Assert.True(Until(done, max, keys));
@@ -231,8 +244,7 @@
 	public void CatMeowsAndPets()
 	{
 		// She starts at 3 hp so that petting the cat can be seen raising it to 5.
-		Platformer2D.lastHp = 3;
-		Begin(0);
+		Begin(0, hp: 3);
 		var cat = Get<Cat>("Cat");
 		var au = cat.GetComponent<AudioSource>();
 		Frames(5);
@@ -267,12 +279,11 @@
 	[Fact]
 	public void HeartsBlinkThenChange()
 	{
-		Platformer2D.lastHp = 3;
-		Begin(0);
-		var hearts = Get<HeartsDisplay>("HUD").heart;
-		// Encodes the display as one letter per heart: F full, E empty, B any other sprite (a
-		// blink frame).
-		string Shown() => string.Concat(hearts.Select(h => h.sprite.name == "heartFull" ? "F" : h.sprite.name == "heartEmpty" ? "E" : "B"));
+		Begin(0, hp: 3);
+		// The display is fetched once and read through the shared encoding, so it stays the same
+		// object across the KO and respawn below.
+		var hud = Get<HeartsDisplay>("HUD");
+		string Shown() => Level1Tests.Shown(hud);
 		Frames(35);
 		// Starting from lastHp 3 shows three full and two empty hearts.
 		Assert.Equal("FFFEE", Shown());
@@ -297,8 +308,7 @@
 	public void ZombiesTurnSeeChaseAndDie()
 	{
 		// Begin(1) with gun 1 unlocked starts near x 42, between the two zombies.
-		Shooter.unlockedGuns = 1;
-		Begin(1);
+		Begin(1, guns: 1);
 		var a = Get<ZombieAI>("ZombieA");
 		var b = Get<ZombieAI>("ZombieB");
 		Frames(10);
@@ -337,8 +347,7 @@
 	[Fact]
 	public void ZombieTouchHurtsOnlyWhileAlive()
 	{
-		Shooter.unlockedGuns = 1;
-		Begin(1);
+		Begin(1, guns: 1);
 		var a = Get<ZombieAI>("ZombieA");
 		Frames(28, R);
 		Jump(6, R);
@@ -408,16 +417,39 @@
 		Assert.Equal(1, Globals.lastCheckPoint);
 	}
 
-	[Fact]
-	public void LevelExitCarriesHpAndGuns()
-	{
-		// Loaded once to read the checkpoint count, then loaded again with the last checkpoint and
+	/// <summary>
+	/// The carried hp reaches the player and the hearts at every place Begin can start from, the
+	/// gun count survives the load unchanged, and standing still moves no checkpoint.
+	/// </summary>
+	[Theory]
+	[InlineData(-1, 3, 0)]
+	[InlineData(-1, 5, 1)]
+	[InlineData(0, 2, 0)]
+	[InlineData(0, 4, 1)]
+	[InlineData(1, 1, 1)]
+	[InlineData(1, 5, 0)]
+	public void BeginCarriesHpAndGuns(int checkPoint, int hp, int guns)
+	{
+		Begin(checkPoint, hp, guns);
+		var hud = Get<HeartsDisplay>("HUD");
+		// The same settle time HeartsBlinkThenChange waits before its first display check.
+		Frames(35);
+		Assert.Equal(checkPoint, Globals.lastCheckPoint);
+		Assert.Equal(hp, Player.hp);
+		Assert.Equal(guns, Shooter.unlockedGuns);
+		// hp full hearts followed by the empty rest, e.g. "FFEEE" for 2.
+		Assert.Equal(new string('F', hp) + new string('E', 5 - hp), Shown(hud));
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(5, 0)]
+	public void LevelExitCarriesHpAndGuns(int hp, int guns)
+	{
+		// Loaded once to read the checkpoint count, then begun again at the last checkpoint with
 		// the carried values in place.
 		Load(2);
-		Globals.lastCheckPoint = Globals.me.checkPoints.Length - 1;
-		Shooter.unlockedGuns = 1;
-		Platformer2D.lastHp = 3;
-		Load(2);
+		Begin(Globals.me.checkPoints.Length - 1, hp, guns);
 		Reach(() => Pos.x > 128.5f, 1000, R);
 		Frames(30);
 		Assert.True(Pos.x > 130);
@@ -426,8 +458,8 @@
 		Assert.Equal(-1, Find("Wipe").transform.localScale.x);
 		Reach(() => SceneManager.GetActiveScene().buildIndex == 3, 100);
 		// Scene 3 starts with the hp and gun count the player had at the exit.
-		Assert.Equal(3, Platformer2D.lastHp);
-		Assert.Equal(1, Shooter.unlockedGuns);
+		Assert.Equal(hp, Platformer2D.lastHp);
+		Assert.Equal(guns, Shooter.unlockedGuns);
 	}
 
 	[Fact]
